The submitted-photo filter only knows fixed dates. A filter meant as "today" or "the last week" is just two stored days, so once midnight passes it still points at the old range, and nothing tells it apart from a range picked by hand. Let a filter be set to today, the last seven days or the current month, and be brought up to date for a given day, reporting whether its dates moved. Picking a date by hand ends this. Copies keep the choice, and comparison notices it. Filters that never use it behave as now.

The filter stores its range as two plain nullable dates, FromDate and ToDate, each a bare auto-property. The header says the parameterless constructor starts both at today's midnight, and from then on they are just values. Nothing records why they hold those days. A range that means "today" and a range that means "10 March, because I picked it" are the same object, and they only stop meaning the same thing when the day changes.

That is the gap. Take a filter created on 10 March 2024 and kept alive in a view model overnight. On 11 March both dates still read 10 March. The caller cannot safely move them forward, because the user might have chosen 10 March deliberately. Any fix outside this class would have to guess from the values, and the values do not carry the answer.

I know the view model compares FromDate with DateTime.Today to decide how to show the range, so "today" already has a special meaning to the program. After midnight that comparison quietly stops matching and the filter turns into an ordinary past range. Nobody chose that. It simply follows from storing the outcome of a choice instead of the choice itself.

So I want the filter to remember the choice. A small enum, SubmittedPhotoPeriod, names it: Custom, Today, LastSevenDays and CurrentMonth. Custom comes first so that it is the default value, and a filter whose period nobody sets describes itself as having hand-picked dates. That is also the honest description of the null dates a filter may carry, since null follows no calendar.

One alternative is to compute the dates in the getters whenever a named period is active. I reject that. The range would then change between two reads around midnight, possibly between reading FromDate and reading ToDate, and the stored backup would shift along with the live filter, so comparing the two would no longer reveal that the list is out of date. Stored dates plus an explicit refresh keep the moment of change in the caller's hands.

The second alternative is a group of helpers that only fill in dates, one per period. That saves a few taps but leaves the real problem alone, because the filter still forgets what was meant. Remembering the period costs one property and makes the refresh possible, so the two belong together. SetPeriod records the choice and fills the dates, and RefreshPeriod applies the recorded choice again for a later day.

Both methods take the day as an argument and do not read the clock. The caller normally passes DateTime.Today, and a test can pass any day, which matters because the interesting behaviour happens at a day or month boundary. I reduce the argument to year, month and day, so a caller passing DateTime.Now at 15:30 still gets midnight. That matters because two ranges on the same days should compare equal whatever time the button was pressed.

With the new lines, SetPeriod with LastSevenDays on 10 March 2024 gives 4 March to 10 March, seven days counting both ends. RefreshPeriod for 11 March moves that to 5 March through 11 March and returns true, and a second call for the same day returns false. CurrentMonth on 31 March gives 1 March to 31 March, and refreshing on 1 April gives 1 April for both dates. The return value is there so a caller knows whether a reload is worthwhile.

Hand-picked dates have to win. The page for changing the filter assigns ToDate directly, and it should not need to know about periods at all. I therefore give both date properties backing fields and have each setter put the period back to Custom. Otherwise a user could set the last seven days, correct one end by hand, and lose that correction on the next refresh. The properties keep their names and types, and reading them still returns what was assigned.

That setter rule brings an ordering trap in two places. SetPeriod assigns the dates through the properties, so it must record the period afterwards or it would always finish on Custom. Clone has the same issue, because it copies both dates onto the new filter, and the period has to be copied after them. I put a short comment at both spots, since reordering those assignments would look harmless and would silently drop the choice.

Comparison needs the period too. The comment near the end of Equals says the filters are equal exactly when IncludeForms agrees, once the rest has matched. If I left the period out, switching from a hand-picked 11 March to Today on 11 March would count as no change, although the two filters diverge the next morning. I compare the period just before that final check and update the comment, because its claim would otherwise be false.

This is also where existing callers could be hurt, so I check it carefully. The view model clones the filter, hands the clone over as the backup and later asks whether the two are equal. If a new filter began life as Today, picking the same day by hand would turn it into Custom, and the comparison would report a change where it reports none now. So I leave new filters on Custom. A caller that wants the range to follow the calendar asks for it, and a program that never asks sees Custom on both sides and gets the same answers as before.

A few edges remain. SetPeriod with Custom keeps the dates and only stops them from following, which is a sensible way to freeze a range. An undefined enum value throws ArgumentOutOfRangeException before either date is touched, so a bad call does not leave a half-changed filter. RefreshPeriod on a Custom filter returns false and leaves the dates alone, null dates included. ToDate is the midnight that begins the last day, as in a fresh filter; whatever runs the query probably counts that whole day, but that should be checked before the longer periods reach the screen.

Tests should pin the ranges for fixed days, including a month change and an argument with a time of day. They should check that refreshing reports true once and then false, that assigning either date returns the period to Custom, and that a clone keeps the period and equals its source. One more should show that the same dates with a different period are unequal, and another that two filters which never touch the period still compare as they do now. Offering the choice on the page, and deciding when to refresh, is follow-up work for the callers.

@@ -2,8 +2,9 @@
  * Holds the filter for the submitted-photo list: a project or order, a subproject, a from/to date
  * range and an IncludeForms flag. It supports copying and comparison against a stored backup. The
  * parameterless constructor starts both dates at today's midnight. Clone builds a new filter and
- * copies the fields onto it. Equals compares the dates, the project and subproject Ids, and
- * IncludeForms.
+ * copies the fields onto it. Equals compares the dates, the project and subproject Ids, the period
+ * and IncludeForms. The dates can also come from a named period such as the last seven days;
+ * RefreshPeriod then moves them along when the day changes.
  */
 using System;
 
@@ -12,19 +13,54 @@
 
 namespace MidaTo.Shared.Models.SubmittedPhoto
 {
+    /// <summary>
+    /// How the dates of a filter are chosen. Every value except Custom follows the calendar.
+    /// </summary>
+    public enum SubmittedPhotoPeriod
+    {
+        Custom,
+        Today,
+        LastSevenDays,
+        CurrentMonth
+    }
+
     public class SubmittedPhotoFilter : ICloneable, IEquatable<SubmittedPhotoFilter>
     {
         private SubmittedPhotoFilter backup;
 
+        private DateTime? fromDate;
+        private DateTime? toDate;
+
         public ProjectBase Project { get; set; }
 
         public SubProject SubProject { get; set; }
 
         public bool IncludeForms { get; set; }
 
-        public DateTime? FromDate { get; set; }
-
-        public DateTime? ToDate { get; set; }
+        /// <summary>
+        /// Custom unless SetPeriod chose another one. Assigning FromDate or ToDate makes it Custom.
+        /// </summary>
+        public SubmittedPhotoPeriod Period { get; private set; }
+
+        public DateTime? FromDate
+        {
+            get => fromDate;
+            set
+            {
+                fromDate = value;
+                Period = SubmittedPhotoPeriod.Custom;
+            }
+        }
+
+        public DateTime? ToDate
+        {
+            get => toDate;
+            set
+            {
+                toDate = value;
+                Period = SubmittedPhotoPeriod.Custom;
+            }
+        }
 
         /// <summary>
         /// Both dates use the current local date with the time at 00:00. For example, a filter
@@ -52,6 +88,58 @@
         public void SetBackup(ref SubmittedPhotoFilter backup) =>
             this.backup = backup;
 
+        /// <summary>
+        /// Chooses a period and fills both dates for the given day; its time of day is ignored.
+        /// Custom keeps the dates and only stops them from following the calendar.
+        /// </summary>
+        public void SetPeriod(SubmittedPhotoPeriod period, DateTime today)
+        {
+            DateTime day = new DateTime(today.Year, today.Month, today.Day);
+
+            switch (period)
+            {
+                case SubmittedPhotoPeriod.Custom:
+                    break;
+                case SubmittedPhotoPeriod.Today:
+                    FromDate = day;
+                    ToDate = day;
+                    break;
+                case SubmittedPhotoPeriod.LastSevenDays:
+                    // Seven days counting both ends.
+                    FromDate = day.AddDays(-6);
+                    ToDate = day;
+                    break;
+                case SubmittedPhotoPeriod.CurrentMonth:
+                    FromDate = new DateTime(day.Year, day.Month, 1);
+                    ToDate = day;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+
+            // Assigning the dates makes the period Custom, so it is set last.
+            Period = period;
+        }
+
+        /// <summary>
+        /// Moves the dates of a named period to the given day. Returns true when a date changed;
+        /// a Custom period is left alone and gives false.
+        /// </summary>
+        public bool RefreshPeriod(DateTime today)
+        {
+            if (Period == SubmittedPhotoPeriod.Custom)
+            {
+                return false;
+            }
+
+            DateTime? oldFromDate = FromDate;
+            DateTime? oldToDate = ToDate;
+
+            SetPeriod(Period, today);
+
+            return FromDate != oldFromDate || ToDate != oldToDate;
+        }
+
         public object Clone()
         {
             // The parameterless constructor first sets today's dates. These are then overwritten
@@ -60,6 +148,8 @@
 
             cloned.FromDate = FromDate;
             cloned.ToDate = ToDate;
+            // After the dates, because assigning them makes the period Custom.
+            cloned.Period = Period;
 
             bool isOrdersView = false;
 
@@ -185,8 +275,14 @@
                 }
             }
 
-            // Reached only when the dates, project and subproject all matched; the filters are
-            // then equal exactly when IncludeForms agrees.
+            // The same dates under another period still differ, because they part when the day changes.
+            if (Period != other.Period)
+            {
+                return false;
+            }
+
+            // Reached only when the dates, project, subproject and period all matched; the filters
+            // are then equal exactly when IncludeForms agrees.
             if (!IncludeForms.Equals(other.IncludeForms))
             {
                 return false;
